Recurring invoice templates can carry an end date, switched on by a flag, but nothing checks it. With the flag on, a template saves cleanly even if the end date is missing or falls before the start date, and the overall error text never mentions it. Nothing on the template says whether it should still issue documents on a given day either, so every caller has to work out the start, flag and end rules for itself. The end date needs the same validation as the other required fields, plus one shared answer to "is this template active on this day".

The template validates itself through IDataErrorInfo. The indexer switches on four column names: TypDokumentuID, FormaPlatnosciID, InterwalID and DataWystawieniaOD. Each ID fails when it is zero or less, and the start date fails when it still holds its default. Any other column name, DataWystawieniaDO among them, falls out of the switch and returns null. The comment on the start-date case already admits this: no check compares the start date with DataWystawieniaDO. Error chains the same four lookups with the null-coalescing operator and returns the fixed text "Correct values" if any of them fails.

So the end date is never looked at. Take a template with isDataZakonczenia set to true, DataWystawieniaOD on 10 January 2024 and DataWystawieniaDO on 5 January 2024. Today this["DataWystawieniaDO"] returns null and Error is null, so the template counts as valid even though its range is empty. The same happens when the flag is true and DataWystawieniaDO is null. The user says the template should stop at some point but never says when. Both are plain data mistakes, and a form bound to this class has no way to flag them.

The second gap follows from the first. The class describes when a template runs: start date, optional end date, and a flag that decides whether the end date counts. Yet it gives no way to ask "should this template issue on day X". The DbSet on the context and the collection on Kotrahent show that templates get loaded and probably walked by a scheduler or a list view. Each such caller would have to repeat the rule. The one subtle point is that DataWystawieniaDO only counts while isDataZakonczenia is set, and that is easy to get wrong in one of several places.

I will add a DataWystawieniaDO case to the indexer. When isDataZakonczenia is false, the end date is ignored and the case passes, whatever value is stored. A user who unticks the flag may leave an old date behind, and that should not block saving. When the flag is true, the case fails with a request for the end date if DataWystawieniaDO has no value. It fails with a separate message if its date part is earlier than the date part of DataWystawieniaOD. An equal date is allowed: a template that starts and ends on the same day is a valid one-off. I compare dates only, because these are issue dates and a stray time component should not decide validity. The messages are in Polish, like the existing ones.

Error then gains a fifth lookup, chained after the start date with the same coalescing pattern. The fixed text stays "Correct values", so callers that only test Error for null keep working. A template with a bad end date now yields that text where it used to yield null, and I accept that change on purpose. The summary above Error says "all four checks", which becomes false, so it changes to five. The comment on the start-date case must also change, since the new end-date case now makes that comparison. The header comment at the top lists the required fields and needs one sentence on the end-date rule.

Next, a method that takes a day and returns whether the template is active on it. It compares date parts only. The day must not fall before DataWystawieniaOD. When isDataZakonczenia is set and DataWystawieniaDO has a value, the day must not fall after it. If the flag is set but the end date is missing, the method treats the template as open-ended rather than inventing a cutoff. Validation already reports that state, and refusing every day would hide the real problem. I make it a method, not a computed property, because it needs an argument. A method is also something the entity mapping will not try to turn into a column.

I considered checking the range inside the DataWystawieniaOD case, since the start-date comment points there. That would attach the error to the wrong field. A user who types a bad end date should see the message next to the end-date control, and IDataErrorInfo binds messages by column name. A separate case is the right home. I also considered requiring DataWystawieniaDO whenever it is non-null, whatever the flag. That would clash with how the flag is meant to work, so the flag stays the switch.

Edge cases: when DataWystawieniaOD is still at its default, any end date is not earlier than it. The new case then passes, and only the existing start-date message fires, which is the right single complaint. With the flag on, an end date equal to the start date passes validation. For that template the method returns true only on that one day. With the flag off and an end date in the past, validation passes and the method keeps returning true for every day from the start onward.

Worked examples for the method: start 10 January 2024, flag on, end 31 January 2024. Asking about 20 January gives true, 31 January gives true, 1 February gives false and 9 January gives false. Turning the flag off makes 1 February true. Under the new indexer, the template with end 5 January from above now returns "Data zakończenia nie może być wcześniejsza niż data rozpoczęcia." for DataWystawieniaDO, and Error returns "Correct values".

Tests should pin down several cases. The end-date case passes with the flag off, whatever the stored date. It fails with the "missing" message when the flag is on and the value is null, fails with the range message one day before the start, and passes on the start day itself. Error is null for a fully valid template and non-null when only the end date is wrong. The method needs the boundary days on both ends, a time-of-day component on the argument that does not change the outcome, and the open-ended result when the flag is on but no end date is stored. The other four checks, their messages and the Error text keep their current behaviour.

@@ -4,7 +4,8 @@
  * offset and totals, plus its own item lines, counterparties and linked Dokument rows. The
  * constructor gives the three collections empty sets, so a new template can be filled before it is
  * saved. IDataErrorInfo validation requires the type, the payment form, the interval and the start
- * date.
+ * date; when the end-date flag is set it also requires an end date that is not before the start.
+ * Whether the template is active on a given day can be asked of the template itself.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,6 +38,10 @@
         public virtual Interwal Interwal { get; set; }
         public SposobSprzedazy SposobSprzedazy { get; set; }
         public DateTime DataWystawieniaOD { get; set; }
+        /// <summary>
+        /// The end date only counts when isDataZakonczenia is set; then it must be given and may not
+        /// fall before DataWystawieniaOD. Without the flag the template runs with no end.
+        /// </summary>
         public DateTime? DataWystawieniaDO { get; set; }
         public bool isDataZakonczenia { get; set; }
         public bool PodatnikZwolniony { get; set; }
@@ -46,14 +51,30 @@
         public decimal WartoscNetto { get; set; }
         public decimal WartoscBrutto { get; set; }
 
+        /// <summary>
+        /// Tells whether the template should produce documents on the given day: the day may not
+        /// precede DataWystawieniaOD and, when isDataZakonczenia is set and an end date is given, may
+        /// not follow DataWystawieniaDO. Only the date part of each value is compared; a set flag
+        /// with no end date is treated as open-ended.
+        /// </summary>
+        public bool CzyAktywnaW(DateTime dzien)
+        {
+            var data = dzien.Date;
+            if (data < DataWystawieniaOD.Date)
+                return false;
+            if (isDataZakonczenia && DataWystawieniaDO.HasValue && data > DataWystawieniaDO.Value.Date)
+                return false;
+            return true;
+        }
+
         public virtual ICollection<Kotrahent> Kotrahenci { get; set; }
         public virtual ICollection<Dokument> Dokumenty { get; set; }
         public virtual ICollection<PozycjaDokumentu> PozycjeDokumentu { get; set; }
         /// <summary>
-        /// Null only when all four checks pass; any failure gives one fixed text instead of the
+        /// Null only when all five checks pass; any failure gives one fixed text instead of the
         /// column's message.
         /// </summary>
-        public string? Error { get { return (this[nameof(TypDokumentuID)] ?? this[nameof(FormaPlatnosciID)] ?? this[nameof(InterwalID)] ?? this[nameof(DataWystawieniaOD)]) == null ? null : "Correct values"; } }
+        public string? Error { get { return (this[nameof(TypDokumentuID)] ?? this[nameof(FormaPlatnosciID)] ?? this[nameof(InterwalID)] ?? this[nameof(DataWystawieniaOD)] ?? this[nameof(DataWystawieniaDO)]) == null ? null : "Correct values"; } }
 
         public string? this[string columnName]
         {
@@ -76,10 +97,21 @@
                             return "Proszę podać interwał (co jaki czas wystawiać dokument).";
                         break;
                     case nameof(DataWystawieniaOD):
-                        // default here is DateTime.MinValue, so an untouched start date fails; no
-                        // check compares it with DataWystawieniaDO.
+                        // default here is DateTime.MinValue, so an untouched start date fails; the
+                        // comparison with DataWystawieniaDO is reported under the end date instead.
                         if (DataWystawieniaOD == default)
                             return "Proszę podać datę, od której wystawiać dokumenty.";
+                        break;
+                    case nameof(DataWystawieniaDO):
+                        // Only checked when isDataZakonczenia is set; otherwise the end date is
+                        // ignored. An end date on the start day itself is allowed.
+                        if (isDataZakonczenia)
+                        {
+                            if (!DataWystawieniaDO.HasValue)
+                                return "Proszę podać datę, do której wystawiać dokumenty.";
+                            if (DataWystawieniaDO.Value.Date < DataWystawieniaOD.Date)
+                                return "Data zakończenia nie może być wcześniejsza niż data rozpoczęcia.";
+                        }
                         break;
                 }
 
